A file that holds several merged pattern-based trees can only be taken apart completely: uncompressing gives one file per material tree. Anyone who wants one product out of a merged file, or wants the file divided by order, has to break everything up and merge the rest again by hand. Nothing tells which patterns in the merged file came from which tree either, so it is hard to choose. Allow chosen trees to be separated, allow a split by order, show each tree's patterns, and let a view know when these apply. Existing merging and full uncompressing must behave as they do now.

The only way back from a merged file today is `UncompressMaterialTrees`, which maps every entry of `_materialTrees` to a fresh `PackageMaterialTree`. That is right when the whole merge was a mistake, but it is all or nothing. If three trees share a file and only one should leave, the caller gets three files and has to merge two of them again.

A second gap makes the first one worse. `CompressMaterialTree` runs the other file's patterns through `PatternUtilities.ReplaceLayers` and adds the results to the single flat list `_patterns`. After that, nothing records where one tree's patterns end and the next one's begin. The mapped patterns are probably new objects, so looking them up in the source tree's own `Patterns` is not a dependable way back. A user looking at the merged patterns has no sound basis for choosing what to take out.

Take a concrete file with tree A of order 1001 holding two patterns, tree B of order 1001 holding one, and tree C of order 1002 holding three. Under the present lines `PatternCount` is 6, `OrderNumbers()` yields 1001, 1001, 1002, and uncompressing yields three files with 2, 1 and 3 patterns. There is no call that yields A and C together with B apart, and none that yields the order 1001 work as one file.

What I want for that file is this. Separating B gives two files, first A with C holding five patterns, then B holding one. Splitting by order gives two files as well, A with B holding three patterns and C holding three. Asking for the patterns of B gives the single pattern at index 2 of the merged list. Full uncompressing still gives the same three files.

The main design question is whether separating should change the existing object or return new ones. Changing it in place looks cheaper, but the tool map has already absorbed the tools of every merged tree, and if A leaves, the map even started from A's tools. Dropping only A's patterns would leave the file numbered against tools it may no longer use. It would also change what `First` answers and leave images for departed patterns in the image dictionary. Returning new files avoids all of that, and it matches how `UncompressMaterialTrees` already works: it builds new objects and touches nothing here.

So I build each resulting file from the source trees. A private constructor takes a list of material trees, chains to the public one for the first of them, and appends the others in order. The first tree therefore supplies a fresh copy of its own `ToolReferenceMap`, and the later ones are mapped onto it. This is the same sequence the package goes through when it merges uncompressed trees back one after another with `CompressMaterialTree`, so the result should be what a user gets today by doing it by hand.

To keep one merging path, I move the body of `CompressMaterialTree` into a private `Append` and call it from both places. The checks on `CanCompress`, `MaterialId` and `MaterialTemplate` stay in front of the call, with the same `false` and `true` results. The private constructor does not repeat them, because it only ever receives trees that already share this file, or a single tree, which needs no check.

`Append` updates the tool map first, exactly as now, and then walks the other file's trees in order. For each it maps that tree's patterns, adds them to `_patterns`, and records them in `_patternsByTree`. Because the flat list is already laid out in tree order, walking tree by tree gives the same sequence of patterns as mapping the flat list in one go. The other file may itself be merged, and this works there too, since it hands over its own record for each of its trees.

I considered computing each tree's section from the counts of the trees before it, which needs no extra field. That relies on each source tree still having as many patterns as when it was merged, and nothing here guarantees it. Recording the mapped patterns at merge time is a little more state but cannot drift. The constructor must store a copy of its list, because `_patterns` grows with later merges and the first tree's record must not grow with it.

For display, `PatternWrappers` wraps every pattern with a `UniformPatternImageConfiguration` bound to this object. I want the same wrapping for one tree, so the projection moves to a small helper used by both. The per-tree wrappers carry the very `Pattern` instances found in the merged list, so the image dictionary, which is keyed by pattern, probably serves both without generating anything twice.

A view also needs to know when to offer these operations. `IsCompressed` says that the file holds more than one tree, and `CanUncompressByOrder` says that those trees belong to more than one order. Both can change on an object that is already displayed, so I give them backing fields and private setters that go through `Set`, in the way the class already handles `IsSelected`. They are only assigned in `Append`, because a single-tree file has both at false, which is the default. The split itself uses `GroupBy` on `OrderId`, which keeps orders in the sequence they first appear, so the output order is predictable.

The edge cases are mostly about empty groups. If the chosen trees are none of this file's trees, or all of them, one of the two groups is empty; that group is skipped and the result is one new file with everything, not an exception from indexing an empty list. Trees from elsewhere in the selection are ignored. Asking for the patterns of a tree that is not in the file gives an empty list. Trees without an order id simply share a group.

These methods return files and do not place them in the package, which is also how full uncompressing works. Swapping the old file for the new ones therefore remains with the caller, and a file already written to disk should be recalled before it is divided. I note that in the comment on separation and leave the policy there, since merging does not look at the path either.

A test should build the A, B, C file and pin the sequence of trees and pattern counts for separating B, for separating A so that B becomes the first tree, and for the split by order. It should check that the original still has six patterns and three trees afterwards, that both properties turn true with the right merge and raise a change, and that merging a file which is itself merged keeps every tree's patterns apart. An empty selection and a full one should each give exactly one file.

@@ -36,7 +36,10 @@
         private ToolReferenceMap _toolReferenceMap;
         private List<Pattern> _patterns;
         private ToolCollection _toolCollection;
+        private readonly Dictionary<MaterialTree, List<Pattern>> _patternsByTree = new Dictionary<MaterialTree, List<Pattern>>();
         private bool _isSelected;
+        private bool _isCompressed;
+        private bool _canUncompressByOrder;
         private RelayCommand _recallCommand;
         private RelayCommand _removeCommand;
 
@@ -46,6 +49,18 @@
             _materialTrees.Add(materialTree);
             _toolReferenceMap = new ToolReferenceMap(materialTree.ToolReferenceMap);
             _patterns = materialTree.Patterns.Select(p => p.Pattern).ToList();
+            _patternsByTree[materialTree] = _patterns.ToList();
+        }
+
+        /// <summary>
+        /// One file holding all the given trees, merged in their order. The trees must be known to
+        /// fit into one file, and there must be at least one.
+        /// </summary>
+        private PackageMaterialTree(IReadOnlyList<MaterialTree> materialTrees, IPackageMaterialTreeParent parent)
+            : this(materialTrees[0], parent)
+        {
+            foreach (MaterialTree materialTree in materialTrees.Skip(1))
+                Append(new PackageMaterialTree(materialTree, parent));
         }
 
         private MaterialTree First => _materialTrees[0];
@@ -78,6 +93,15 @@
 
         public int PatternCount => _patterns.Count;
 
+        /// <summary>
+        /// The patterns of this file that came from one of its trees, with the layers they have in
+        /// this file; empty when the tree is not part of the file.
+        /// </summary>
+        public IReadOnlyList<Pattern> PatternsOf(MaterialTree materialTree)
+        {
+            return _patternsByTree.TryGetValue(materialTree, out List<Pattern> patterns) ? patterns : new List<Pattern>();
+        }
+
         public IEnumerable<string> OrderNumbers() => _materialTrees.Select(t => t.OrderId);
 
         /// <summary>
@@ -105,6 +129,24 @@
         public bool CanCompress => ProductType == ProductType.PatternBased;
 
         /// <summary>
+        /// Whether this file holds more than one material tree.
+        /// </summary>
+        public bool IsCompressed
+        {
+            get => _isCompressed;
+            private set => Set(() => IsCompressed, ref _isCompressed, value);
+        }
+
+        /// <summary>
+        /// Whether the trees of this file belong to more than one order.
+        /// </summary>
+        public bool CanUncompressByOrder
+        {
+            get => _canUncompressByOrder;
+            private set => Set(() => CanUncompressByOrder, ref _canUncompressByOrder, value);
+        }
+
+        /// <summary>
         /// Merges another pattern-based tree of the same material into this one; false when it
         /// cannot be merged.
         /// </summary>
@@ -113,18 +155,62 @@
             if (!CanCompress || !other.CanCompress || other.MaterialId != MaterialId || other.MaterialTemplate != MaterialTemplate)
                 return false;
 
+            Append(other);
+            return true;
+        }
+
+        /// <summary>
+        /// One new tree for each material tree this file holds; this tree is left as it is.
+        /// </summary>
+        public List<PackageMaterialTree> UncompressMaterialTrees()
+        {
+            return _materialTrees.Select(t => new PackageMaterialTree(t, _parent)).ToList();
+        }
+
+        /// <summary>
+        /// Divides this file in two: first the trees that stay together, then the chosen ones. Gives
+        /// a single new tree when none or all are chosen. This tree is left as it is; a file that
+        /// has been written should be recalled first.
+        /// </summary>
+        public List<PackageMaterialTree> SeparateMaterialTrees(IEnumerable<MaterialTree> materialTrees)
+        {
+            var chosen = new HashSet<MaterialTree>(materialTrees);
+            List<MaterialTree> remaining = _materialTrees.Where(t => !chosen.Contains(t)).ToList();
+            List<MaterialTree> separated = _materialTrees.Where(t => chosen.Contains(t)).ToList();
+            return CreateFiles(new[] { remaining, separated });
+        }
+
+        /// <summary>
+        /// One new tree for each order in this file, holding all trees of that order; this tree is
+        /// left as it is.
+        /// </summary>
+        public List<PackageMaterialTree> UncompressByOrder()
+        {
+            return CreateFiles(_materialTrees.GroupBy(t => t.OrderId).Select(g => g.ToList()));
+        }
+
+        private List<PackageMaterialTree> CreateFiles(IEnumerable<List<MaterialTree>> groups)
+        {
+            return groups.Where(g => g.Count > 0).Select(g => new PackageMaterialTree(g, _parent)).ToList();
+        }
+
+        /// <summary>
+        /// Maps the patterns of another file onto the tools of this one and takes over its trees.
+        /// </summary>
+        private void Append(PackageMaterialTree other)
+        {
             PatternUtilities.UpdateNewToolReferenceMap(other.ToolReferenceMap, _toolReferenceMap);
-            _patterns.AddRange(other.Patterns.Select(p => PatternUtilities.ReplaceLayers(p, other.ToolReferenceMap, _toolReferenceMap)));
-            _materialTrees.AddRange(other.MaterialTrees);
-            return true;
-        }
-
-        /// <summary>
-        /// One new tree for each material tree this file holds; this tree is left as it is.
-        /// </summary>
-        public List<PackageMaterialTree> UncompressMaterialTrees()
-        {
-            return _materialTrees.Select(t => new PackageMaterialTree(t, _parent)).ToList();
+            foreach (MaterialTree materialTree in other.MaterialTrees)
+            {
+                var patterns = new List<Pattern>(other.PatternsOf(materialTree)
+                    .Select(p => PatternUtilities.ReplaceLayers(p, other.ToolReferenceMap, _toolReferenceMap)));
+                _patterns.AddRange(patterns);
+                _patternsByTree[materialTree] = patterns;
+                _materialTrees.Add(materialTree);
+            }
+
+            IsCompressed = _materialTrees.Count > 1;
+            CanUncompressByOrder = OrderNumbers().Distinct().Count() > 1;
         }
 
         /// <summary>
@@ -154,8 +240,16 @@
 
         public RelayCommand RemoveCommand => _removeCommand ?? (_removeCommand = new RelayCommand(() => _parent.RemoveMaterialTree(this)));
 
-        public IEnumerable<PackageMaterialTreePatternWrapper> PatternWrappers =>
-            _patterns.Select(p => new PackageMaterialTreePatternWrapper(new UniformPatternImageConfiguration(this, p)));
+        public IEnumerable<PackageMaterialTreePatternWrapper> PatternWrappers => WrapPatterns(_patterns);
+
+        /// <summary>
+        /// The wrappers for the patterns that came from one of the trees of this file.
+        /// </summary>
+        public IEnumerable<PackageMaterialTreePatternWrapper> PatternWrappersOf(MaterialTree materialTree) =>
+            WrapPatterns(PatternsOf(materialTree));
+
+        private IEnumerable<PackageMaterialTreePatternWrapper> WrapPatterns(IEnumerable<Pattern> patterns) =>
+            patterns.Select(p => new PackageMaterialTreePatternWrapper(new UniformPatternImageConfiguration(this, p)));
 
         #region IUniformPatternImageDataSource
 
